When a caller leaves out the namespace or the application ID, the custom-field value reader guesses it, from the calling assembly's name or from the current session. A POI lookup made from any other assembly is therefore read as a user's, and a lookup without a session runs with application 0. It should be possible to create a reader for a stated namespace, optionally within one application, and then look values up by object, or by label and object, without repeating either. The obsolete lookups should honour those choices too. An empty namespace, or a missing choice a lookup needs, should fail clearly. Readers created without arguments must behave as today.

The reader has two obsolete lookups that accept fewer arguments than the query needs, and each fills the gap by looking at its surroundings. The label lookup without an application asks for the current session and takes the application ID from it. The lookup by object ID alone takes the namespace from the name of the calling assembly. Both guesses come from the same cause: the object has nowhere to hold a namespace or an application. Its only constructor takes no arguments and just sets up the DAO, so a caller who knows the right values cannot state them once.

The assembly guess is the more harmful of the two. According to the comment above it, a single assembly gets "poi" and every other caller gets "user". Take object ID 42, meant as a location, read from a helper in some other assembly. Today the namespace becomes "user", so the caller receives the values of user 42, if there are any, and nothing signals the mistake. The obsolete message itself warns about this kind of mix-up between objects that share an ID.

The session guess fails more quietly. The local starts at 0 and changes only when a current session exists. In a background job with no session, the lookup runs with application 0, whatever application the job is working on. With a session for application 7, it runs with 7, even if the code around it is handling application 3. The overload that takes all four arguments avoids this, but the caller then has to carry the application through every call.

I want the reader to accept this context when it is created. One constructor takes a namespace, and a second takes a namespace and an application ID. The values sit in two readonly fields, so a reader cannot change its target halfway through a series of lookups. I chain the constructors to the existing one, so the DAO is still created in exactly one place and the comment about how it is assigned stays true. Calls with no arguments still resolve to the same constructor as before.

Extending the assembly check with more names is the obvious alternative, and I reject it. It would fix whichever assemblies I thought of and leave the next one wrong, and a shared helper that serves both users and locations has no correct answer under that scheme at all. Turning the obsolete lookups into hard errors would be cleaner in principle, but it breaks code that still compiles with a warning, and it gives that code nothing shorter to move to. Stating the namespace is the only approach that does not depend on who happens to be calling.

The application field is a nullable int instead of an int that treats 0 as unset. Zero already has a meaning here, because the obsolete label lookup runs with it when there is no session. If a caller deliberately creates a reader for application 0, that choice should hold even when a session for application 7 exists. With the nullable field, 0 is a stated value and null means that nobody stated one.

Two supported lookups use the stored context. The one by object picks its query from what was stated: with a namespace alone it goes through the object-and-namespace lookup, and with an application as well it goes through the lookup that filters on all three. Both forms are in real use, since one manager class already calls each of them with its own namespace. The one by label and object needs an application, because the four-argument lookup it delegates to requires one. Both go through the public virtual methods instead of straight to the DAO, so a subclass that overrides those still sees the calls.

Missing context has to be loud, because a silent fallback is the very thing I am removing. If the object lookup is called on a reader with no namespace, or the label lookup on a reader with no application, an InvalidOperationException says which one is absent. I do not let the label lookup fall back to the session, since that would bring the old guess into the method meant to replace it. A null or empty namespace is refused with an ArgumentException in the constructor; otherwise a null would look the same as a reader created with no context, and the obsolete method would go back to guessing.

The obsolete lookups should respect the context as well, so that code can be corrected by changing only how the reader is created. In the label variant, a stated application replaces the starting 0 and the session is not consulted at all. In the object variant, a stated namespace sends the call to the new object lookup before the assembly name matters. For location 42 in the earlier example, a reader created for "poi" reads "poi" from whichever assembly it is called. For the job handling application 3 under a session for application 7, the lookup runs with 3 where today it runs with 7.

The call to read the calling assembly must remain directly inside the obsolete public method. Moving it into a private helper would make it report this library instead of the real caller, and every lookup on a plain reader would then become "user". That is why I branch ahead of the existing derivation and leave the derivation itself where it stands.

Methods that receive a namespace or application explicitly keep using their arguments, even on a reader created with different ones. An argument at the call is more specific than a default set at construction, and mixing the two would surprise people. The template-item lookup takes neither value, so its summary should say plainly that the reader's context does not narrow it. The file header also needs rewording, because it describes the derivation as unconditional.

Tests should pin a plain reader first: no session gives application 0, and a session supplies its own ID. Then a reader for "poi" called from the test assembly must query "poi", a reader for application 3 must ignore a session for 7, and an explicit 0 must survive a session. The two missing-context failures and the refused empty namespace each deserve a case, as does the choice between the two object queries. Since the DAO is created inside the constructor, these checks probably work best through a subclass that overrides the public lookups and records their arguments.

@@ -1,8 +1,10 @@
 /*
  * Gives read-only access to custom-field values, returning CustomFieldValueBag results looked up
  * by label, by object and namespace, by application, or by template item. Each method forwards to
- * a CustomFieldValueReaderDAO created in the constructor. The two obsolete methods first derive a
- * missing argument: the application ID from the current session, or the namespace from the calling
+ * a CustomFieldValueReaderDAO created in the constructor. A reader can be scoped to a namespace, and
+ * to an application within it, when it is created; the lookups that take neither then use that
+ * scope. The two obsolete methods also take their missing argument from the scope. Without one they
+ * derive it: the application ID from the current session, or the namespace from the calling
  * assembly.
  */
 using System;
@@ -20,6 +22,12 @@
     /// 
     public class CustomFieldValueReader : Privitix.DAO.BOReaderBase
     {
+        // The scope of the reader. Both are null in a reader created without one, and the
+        // application is also null in a reader scoped to a namespace alone. A method that takes
+        // either value as an argument uses the argument instead.
+        private readonly string m_strNamespace;
+        private readonly int? m_iApplicationID;
+
         #region Constructors
 
         public CustomFieldValueReader()
@@ -28,17 +36,39 @@
             // property below casts it back.
             this.DaoBaseObject = new CustomFieldValueReaderDAO();
         }
+
+        /// <summary>
+        /// Scopes the reader to one namespace, such as "user" or "poi", without an application.
+        /// </summary>
+        public CustomFieldValueReader(string strNamespace)
+            : this()
+        {
+            // A null here would be indistinguishable from a reader without a scope.
+            if (string.IsNullOrEmpty(strNamespace))
+                throw new ArgumentException("A scoped reader needs a namespace.", "strNamespace");
+
+            m_strNamespace = strNamespace;
+        }
+
+        /// <summary>
+        /// Scopes the reader to one namespace within one application.
+        /// </summary>
+        public CustomFieldValueReader(string strNamespace, int iApplicationID)
+            : this(strNamespace)
+        {
+            m_iApplicationID = iApplicationID;
+        }
         #endregion
 
         [Obsolete("Use GetCustomFieldValue(string strLabel, string strNamespace, int iObjectID, int iApplicationID)")]
         public virtual CustomFieldValueBag GetCustomFieldValue(string strLabel, string strNamespace, int iObjectID)
         {
-            // Stays 0 when there is no current session, so the lookup then runs with application
-            // 0.
-            int iApplicationID = 0;
+            // The application of the scope wins over the session. Stays 0 when there is neither,
+            // so the lookup then runs with application 0.
+            int iApplicationID = m_iApplicationID ?? 0;
 
             Session aSession;
-            if (Session.TryGetCurrentSession(out aSession))
+            if (m_iApplicationID == null && Session.TryGetCurrentSession(out aSession))
             {
                 iApplicationID = aSession.ApplicationID;
             }
@@ -58,6 +88,10 @@
         [Obsolete("Do not use this method! It will return all CF's  for ANY object having the specified id. I.E you might get a POI CF for user if having same ID")]
         public virtual IEnumerable<CustomFieldValueBag> GetCustomFieldValueByObjectID(int iObjectID)
         {
+            // A scoped reader knows its namespace, so nothing has to be derived from the caller.
+            if (m_strNamespace != null)
+                return GetCustomFieldValues(iObjectID);
+
             // The namespace comes from the calling assembly's name. Only WelmeRel.PointsOfInterest
             // gets "poi", and every other caller gets "user".
             string namespaceOnCallingAssembly = "user";
@@ -87,7 +121,34 @@
         }
 
         /// <summary>
-        /// Looks values up by template item alone.
+        /// Looks up the values of an object in the scope of the reader. The application is part of
+        /// the filter only when the reader is scoped to one.
+        /// </summary>
+        public virtual IEnumerable<CustomFieldValueBag> GetCustomFieldValues(int iObjectID)
+        {
+            if (m_strNamespace == null)
+                throw new InvalidOperationException("The reader is not scoped to a namespace.");
+
+            if (m_iApplicationID == null)
+                return GetCustomFieldValueByObjectIDAndNamespace(iObjectID, m_strNamespace);
+
+            return GetCustomFieldValuesByApplicationObjectAndNamespace(m_iApplicationID.Value, iObjectID, m_strNamespace);
+        }
+
+        /// <summary>
+        /// Looks up one label of an object in the scope of the reader, which must include an
+        /// application. The session is never consulted.
+        /// </summary>
+        public virtual CustomFieldValueBag GetCustomFieldValue(string strLabel, int iObjectID)
+        {
+            if (m_iApplicationID == null)
+                throw new InvalidOperationException("The reader is not scoped to an application.");
+
+            return GetCustomFieldValue(strLabel, m_strNamespace, iObjectID, m_iApplicationID.Value);
+        }
+
+        /// <summary>
+        /// Looks values up by template item alone; the scope of the reader does not narrow it.
         /// </summary>
         public virtual IEnumerable<CustomFieldValueBag> GetCustomFieldValuesByTemplateItemID(int iTemplateItemID)
         {
